The rotated-join calculator repeats work on its hot path. For every item in a group it looks up the join alignment again, although that setting belongs to the whole group. It also fetches a fresh zero vector at each group start and reads the same join definition several times within one call. Large framing layouts pay for this on every item. Make the per-item step as light as possible. Callers that pass the same item to all calls for a group must get exactly the same translations as today.

The method that runs most often here is `OnYTranslationCalculated`, because it is called once per item, while the start and end methods are called once per group. Its first act is to follow `groupItem.JoinItemDefinition.AllignType` and compare the result with `JoinItemAllignType.JoinWithPrevious`. That answer depends only on the definition, not on `indexInGroup` or `yTranslation`, so it cannot differ between the items of one group. The per-group methods have smaller repeats of the same sort: `OnNewGroupStart` can go through `groupItem.JoinItemDefinition` three times and reads `XYZ.Zero` each time, and `OnNewGroupEnd` goes through the definition twice.

I want to settle the alignment once, in `OnNewGroupStart`, and keep it in a bool field that the per-item method tests. This is safe because `CustomJoinAnalyzer` passes the same `item` to all three methods, so the definition seen at the start is the one seen later. The one semantic difference is for a caller that passes a different item in the middle of a group, or that skips the start call: the alignment would then come from the last started group. Neither fits a class whose calls must come in order for each group, but I will state the rule in the summary of `OnNewGroupStart`. The `groupItem` parameter of `OnYTranslationCalculated` stays, so that existing calls compile, and a short comment explains why it is not consulted.

For the zero vector I will use one static readonly field. `XYZ` values in the Revit API are immutable, so sharing an instance between groups and calculators carries no risk of one group altering another's delta. `XYZ.Zero` probably builds a new object on each access, which I have not confirmed, but a shared field is no worse if it does not. Both the initial value of `_lastDelta` and its reset at group start can use that field.

The condition that forgets the stored group can be put more directly. Today it assigns null for any unrotated group, even if nothing is stored, and it tests for a stored group only in its second half. Testing `_previousGroupYTranslationToLastElementsEnd != null` first means the rotation and position checks run only when there is something to forget. The outcome is identical in each case: with nothing stored the field is null either way, and with something stored the same three reasons clear it.

I considered skipping the work for a joined group whose delta is still zero. I am leaving that out, because it would rest on how `RotatedYCustomJoinItemTranslations` treats a delta that was never set, and that would have to be checked first. I also do not want to copy values out of the stored translation at group end, since that would change when they are read.

Take a join-with-previous group with a `Count` of 4. Under the present lines the four per-item calls look up `AllignType` four times and get the same value each time. Under the new lines the start call looks it up once, and the four item calls each test a bool that is true, so all four still enter the branch, and the check for `indexInGroup == 0` still picks out the first. Now take an unrotated group that starts with nothing stored: today the field is overwritten with null, while afterwards the condition stops at its first test and the field is still null.

A test should pin down that equivalence. It should run a joined group after a rotated group with the same allowed position, then after one with a different position, and then after an unrotated group, and compare the resulting translations. It should also run a joined group followed by one with another alignment on the same calculator, because a stale bool would show up there. `OnNewGroupEnd` needs only a check that the last index, `Count - 1`, still stores the translation.

@@ -13,21 +13,33 @@
     {
         RotatedYCustomJoinItemTranslations? _previousGroupYTranslationToLastElementsEnd;
 
-        XYZ _lastDelta = XYZ.Zero;
+        // XYZ is immutable, so one zero vector can serve every group.
+        static readonly XYZ ZeroDelta = XYZ.Zero;
+
+        // Alignment of the current group, settled once in OnNewGroupStart.
+        bool _joinsWithPrevious;
+
+        XYZ _lastDelta = ZeroDelta;
+
         /// <summary>
         /// The stored group is forgotten unless this group is rotated, keeps the same rotated
         /// position, and that position allows join-to-previous. The delta always restarts at zero.
+        /// The alignment is read here for the whole group, so the later calls for the group must
+        /// pass the same item.
         /// </summary>
         public void OnNewGroupStart(CustomJoinItemWithType groupItem)
         {
-            if (!groupItem.JoinItemDefinition.Rotate90 ||
-                (_previousGroupYTranslationToLastElementsEnd != null &&
-                 (groupItem.JoinItemDefinition.RotatedPosition != _previousGroupYTranslationToLastElementsEnd.RotatedPosition ||
-                  !groupItem.JoinItemDefinition.RotatedPosition.IsRotatedPositionAllowedForJoinToPrevious())))
+            var definition = groupItem.JoinItemDefinition;
+            _joinsWithPrevious = definition.AllignType == JoinItemAllignType.JoinWithPrevious;
+
+            if (_previousGroupYTranslationToLastElementsEnd != null &&
+                (!definition.Rotate90 ||
+                 definition.RotatedPosition != _previousGroupYTranslationToLastElementsEnd.RotatedPosition ||
+                 !definition.RotatedPosition.IsRotatedPositionAllowedForJoinToPrevious()))
             {
                 _previousGroupYTranslationToLastElementsEnd = null;
             }
-            _lastDelta = XYZ.Zero;
+            _lastDelta = ZeroDelta;
         }
 
         /// <summary>
@@ -37,7 +49,8 @@
         /// </summary>
         public void OnYTranslationCalculated(CustomJoinItemWithType groupItem, int indexInGroup, RotatedYCustomJoinItemTranslations yTranslation)
         {
-            if (groupItem.JoinItemDefinition.AllignType == JoinItemAllignType.JoinWithPrevious)
+            // groupItem is the item OnNewGroupStart was given, so its alignment is already known.
+            if (_joinsWithPrevious)
             {
                 if (indexInGroup == 0 && _previousGroupYTranslationToLastElementsEnd != null)
                 {
@@ -51,7 +64,8 @@
 
         public void OnNewGroupEnd(CustomJoinItemWithType groupItem, int indexInGroup, RotatedYCustomJoinItemTranslations yTranslation)
         {
-            if (groupItem.JoinItemDefinition.Rotate90 && indexInGroup == (groupItem.JoinItemDefinition.Count - 1))
+            var definition = groupItem.JoinItemDefinition;
+            if (definition.Rotate90 && indexInGroup == (definition.Count - 1))
             {
                 _previousGroupYTranslationToLastElementsEnd = yTranslation;
             }
